An index future whose contract prefix we do not know still gets a spot price today: any code that is not IH, IC, IM, IZ or T-something is silently given the latest price of USZI399300. That is right for IF contracts but wrong for everything else, and any basis worked out from it would look plausible while being false. A spot price should be returned only for IF, IH, IC, IM and IZ contracts, unchanged from today, and every other code should give NaN. It should also be plain in the code which index belongs to which contract.

The selection in Calculator is a chain of prefix tests. IH, IC, IM and IZ each read a fixed spot code, a code starting with T returns NaN, and the final else reads USZI399300. That else exists for IF, but IF is never tested for. It serves as the default for whatever the chain does not recognise, and this is the cause of the problem: the one mapping that ought to be explicit is also the catch-all.

Take a code IX2506 on the index future market, with the latest price of USZI399300 at 3900.0. The present chain finds no match for IX, the first letter is not T, so it reads USZI399300 and returns 3900.0. Nothing tells the consumer that this number belongs to another contract. NaN is already what this method gives when it has no answer, so it is the natural result here too, and a missing value is much easier to notice than a wrong one.

The second weakness makes the first easy to overlook. Each spot code is written twice, once in a private field used for registration and once as a literal in the chain. The field names do not help either: the IH index sits in HS300 while the IF index sits in CSI300_INDEX, so a reader cannot tell from the names which contract each one serves. If somebody changes a literal in the chain and forgets the field, the calculator reads a security it never registered as a dependency.

I want one table from contract prefix to spot security, built from the same fields that are registered. With IF as an ordinary entry, the fallback has no reason to exist: a prefix is either in the table or has no spot index. The smallest alternative is to add an IF branch to the chain and let the else return NaN. That fixes the result, but it leaves five near-identical branches, the duplicated literals and the misleading names, so the next contract would be added by copying a branch again.

I also consider deriving the two registrations from the table. They are split into two groups, USHI codes in one and USZI codes in the other, and the split probably matters to whatever consumes them. Rebuilding the groups from the table would need a rule for that split, which I would have to guess. I leave the grouping and the order within each group exactly as they are and only use the new field names. The cost is that a new contract needs a field, a place in a group and a table entry, but the code string itself is written once.

For the names I use the contract prefix: IH_SPOT, IC_SPOT, IM_SPOT, IF_SPOT and IZ_SPOT. That is the fact this class depends on, and it makes a mismatched table entry stand out at once. The fields are private, so no other class can be relying on the old names.

The T branch needs no separate treatment any more. For T2506 the present code reaches the single-letter test and returns NaN; in the new code the prefix is T2, the table has no such key, and the method falls through to the NaN at the end. The same holds for any second character after T, because no key starts with T. I keep a comment saying that bond futures are left out on purpose, so that nobody reads their absence from the table as an oversight.

A few edges deserve a check. A code shorter than two characters makes Substring throw inside the try both before and after, so it still ends as NaN. The cast of the pool value to double stays the same, so a missing price behaves as it does now. The table compares prefixes exactly, as the chain's == does. One consequence is that a lower-case if2506, which today slips into the else and gets the USZI399300 price, now gives NaN. I accept that, since a lower-case ih2506 gets that same price today, and there it is the wrong index.

For the contracts that matter nothing moves. With the USHI1B0852 latest price at 6100.0, IM2506 gives 6100.0 through its own branch now and 6100.0 through the IM entry afterwards. IF2406 gets the USZI399300 price today by falling through and gets it afterwards because IF names that security. Existing tests already expect 6100.0 for an IM2506 contract and 5200.0 for an IZ2506 one, and both must keep passing.

Sharing the field instances for lookups, rather than constructing a Security on each call, relies only on the pool treating equal codes alike. It must already do so, because today's lookups use freshly built objects. The table is filled once in the constructor and only read afterwards, so concurrent calls to Calculator are no more delicate than before.

New tests should pin IF, IH and IC to their own indexes, with a different price set for each so that a swapped entry fails. An unknown prefix such as IX should give NaN even while USZI399300 has a valid price, since that is the case which goes wrong today, and T2506 should be checked under the same condition. The comment above the final return and the summary at the top both describe when NaN is given, so they have to mention prefixes without a spot index as well.

@@ -1,8 +1,9 @@
 /*
  * Gives the spot index price that matches an index future. The calculator depends on no fields of
  * the future itself. Instead it registers two groups of spot securities, each with latest, and
- * Calculator picks one by the contract code's prefix and returns its latest price. Securities that
- * are not index futures, codes starting with T and any failure give NaN.
+ * Calculator picks one by the contract code's two-letter prefix and returns its latest price.
+ * Securities that are not index futures, prefixes without a spot index (codes starting with T
+ * among them) and any failure give NaN.
  */
 using GalvaRia.Model;
 using GalvaRia.QuoteCenter.Protocols;
@@ -15,11 +16,14 @@
 
 class CalculatorFuturesSpotPrice : CalculatorBase, ICalculatorInterface
 {
-    private readonly Security HS300 = new("USHI1B0016");
-    private readonly Security ZZ500 = new("USHI1B0905");
-    private readonly Security CSI300_INDEX = new("USZI399300");
-    private readonly Security ZZ1000 = new("USHI1B0852");
-    private readonly Security SZ100 = new("USZI399330");
+    // Spot index of each index future, named after the contract prefix.
+    private readonly Security IH_SPOT = new("USHI1B0016");
+    private readonly Security IC_SPOT = new("USHI1B0905");
+    private readonly Security IF_SPOT = new("USZI399300");
+    private readonly Security IM_SPOT = new("USHI1B0852");
+    private readonly Security IZ_SPOT = new("USZI399330");
+
+    private readonly Dictionary<string, Security> spotByPrefix;
 
     /// <summary>
     /// The empty list means none of the future's own fields are inputs; only the spot prices
@@ -27,17 +31,27 @@
     /// </summary>
     public CalculatorFuturesSpotPrice() : base(QuoteFields.futures_spot_price, new List<QuoteField>())
     {
+        // Every security in this table must also be registered below.
+        spotByPrefix = new Dictionary<string, Security>
+        {
+            ["IF"] = IF_SPOT,
+            ["IH"] = IH_SPOT,
+            ["IC"] = IC_SPOT,
+            ["IM"] = IM_SPOT,
+            ["IZ"] = IZ_SPOT
+        };
+
         // 依赖的现货指数
         CalculatorReleatedCodeInfo info = new CalculatorReleatedCodeInfo
         {
-            Securities = new[] { HS300, ZZ500, ZZ1000 },
+            Securities = new[] { IH_SPOT, IC_SPOT, IM_SPOT },
             Fields = new[] { QuoteFields.latest }
         };
         RegestorReleatedCodeInfo(info);
 
         info = new CalculatorReleatedCodeInfo
         {
-            Securities = new[] { CSI300_INDEX, SZ100 },
+            Securities = new[] { IF_SPOT, IZ_SPOT },
             Fields = new[] { QuoteFields.latest }
         };
         RegestorReleatedCodeInfo(info);
@@ -49,47 +63,24 @@
         {
             if (security.Market.Equals(Markets.IndexFuture)) //期货只有股指期才计算
             {
-                double indexPrice = 0;
-
-                // Prefixes IH, IC, IM and IZ map to fixed spot codes, and a code starting with T
-                // returns NaN; any other prefix, such as IF2406, falls through to the last branch
-                // and reads USZI399300.
-                if (security.Code.ToString().Substring(0, 2) == "IH")
+                // A prefix missing from the table has no spot index and gives NaN. Codes starting
+                // with T are left out on purpose: 国债期货价格没有计算价差
+                string prefix = security.Code.ToString().Substring(0, 2);
+                if (spotByPrefix.TryGetValue(prefix, out var spot))
                 {
-                    indexPrice = (double)DataPool.GetValue(new Security("USHI1B0016"), QuoteFields.latest);
+                    double indexPrice = (double)DataPool.GetValue(spot, QuoteFields.latest);
+                    if (IsDouble(indexPrice))
+                        return indexPrice;
                 }
-                else if (security.Code.ToString().Substring(0, 2) == "IC")
-                {
-                    indexPrice = (double)DataPool.GetValue(new Security("USHI1B0905"), QuoteFields.latest);
-                }
-                else if (security.Code.ToString().Substring(0, 2) == "IM")
-                {
-                    indexPrice = (double)DataPool.GetValue(new Security("USHI1B0852"), QuoteFields.latest);
-                }
-                else if (security.Code.ToString().Substring(0, 2) == "IZ")
-                {
-                    indexPrice = (double)DataPool.GetValue(new Security("USZI399330"), QuoteFields.latest);
-                }
-                else if (security.Code.ToString().Substring(0, 1) == "T") //国债期货价格没有计算价差
-                {
-                    return Double.NaN;
-                }
-                else
-                {
-                    indexPrice = (double)DataPool.GetValue(new Security("USZI399300"), QuoteFields.latest);
-                }
-
-
-                if (IsDouble(indexPrice))
-                    return indexPrice;
             }
         }
         catch (Exception e)
         {
         }
 
-        // Reached when the security is not an index future or when an exception was swallowed,
-        // e.g. Substring on a code shorter than two characters.
+        // Reached when the security is not an index future, when its prefix has no spot index, when
+        // IsDouble rejects the price, or when an exception was swallowed, e.g. Substring on a code
+        // shorter than two characters.
         return double.NaN;
     }
 
